The language selection window opens with nothing selected when the stored language is not one of the three it offers. Pressing OK then compares, and can store, an empty language code. The window also gives no hint of which language fits the PC, which matters most to someone facing an interface they cannot read. In that situation it should open with the choice that best suits the installed Windows language. It should also offer a button, labelled in that language, that selects this choice at any time. Nothing should be stored until OK is pressed, and recognised stored languages should open as today.

The load handler reads LanguageManager.CurrentLanguage into currentLang and compares it with three literals: zh-CN, en-US and zh-Hant. Each match checks one radio button. There is no final branch, and the comment above the chain says so outright: any other code leaves every button unchecked.

The gap carries over into btnOK_Click. There lang starts as an empty string and is only set when one of the three buttons is checked. With none checked, the empty string goes into the comparison with currentLang, and the comment on it says it is compared and written like any other code. So a window that opens without a selection can end up storing a language that does not exist.

Take a stored code of fr-FR. Under the present lines no branch matches, the window shows three empty circles, and pressing OK straight away leaves lang empty. Since an empty string differs from fr-FR, the condition is true and the empty code is treated as the new choice. If the stored code is itself empty, the two are equal and OK finds nothing to change, so the program stays without a usable language until the user picks one by hand.

The natural thing to offer here is the language of the machine. The standard library can report it, and it is a far better guess than a fixed default, because the three choices serve quite different readers. The same answer is useful beyond the broken case: a user who finds the program in a language they cannot read gets one button that moves the selection to the one that suits the PC.

Which culture to ask for needs care. CultureInfo.CurrentUICulture looks obvious, but a program with its own language setting probably assigns that property from the stored choice, in which case I would only be reading the stored choice back. CultureInfo.InstalledUICulture describes the installed operating system and is independent of that. Its limit is that on a PC with additional display languages it reports the installed language, not necessarily the one the current user has switched to. For a suggestion that the user can override, I accept that.

The installed culture then has to be reduced to one of the three codes, and comparing names directly is not enough. A Taiwanese system reports zh-TW, which equals none of them. MatchLanguage therefore walks up the Parent chain and returns zh-Hant as soon as it meets a Traditional Chinese ancestor. I test for both zh-Hant and zh-CHT, since the older framework naming uses the latter for the same neutral culture. The invariant culture has an empty name, so the loop ends there.

If the walk finds no Traditional ancestor, the two-letter language code decides. Anything with zh becomes zh-CN, and everything else becomes en-US. For example, zh-TW gives zh-Hant, zh-SG gives zh-CN, en-GB gives en-US, and de-DE also gives en-US. English is a judgement call for languages the program does not offer, but it is the most likely of the three to be readable there. The function always returns one of the offered codes, and the load handler depends on that.

With that in place, the fr-FR case behaves differently. On a German PC, CheckLanguage is called with fr-FR, matches nothing and returns false, so it is called again with en-US and checks the English button. Pressing OK then yields en-US, which differs from fr-FR and goes on as an ordinary change. On the same PC with zh-CN stored, the first call returns true, the Chinese button is checked exactly as now, and the system language plays no part in the initial selection.

I leave currentLang holding the code as it was read, even when the fallback is used. Replacing it with the suggested code would make the comparison in btnOK_Click see no difference when the suggestion is accepted, and the bad stored value would survive every such press of OK. Keeping it means the suggestion counts as a real change. The visible consequence is that OK on an untouched window with an unrecognised or empty stored code now counts as a change to the suggested language, which is the intent.

I considered a fourth radio button meaning that the program follows the system. That would promise something the stored setting cannot express: what is kept is a culture code, and a special marker for following the system would have to be understood by whatever reads it. A push button makes a smaller and honest promise. It moves the selection to one of the existing three, and OK remains the only step that stores anything. The user can also still change their mind after pressing it.

The label deserves some thought as well. A translated resource would show it in the program's current language, which is the one the user may be unable to read. The radio buttons already solve this by carrying their names in their own languages, as the fixed English text does. I follow that and label the button in the suggested language, so it reads 系统语言, 系統語言 or System language. The text depends on systemLang, so I assign it in the load handler right after that value is worked out.

The layout has room for it. The window's client area is 324 wide, and the new button starts at 190 with a width of 110, ending at 300. I place it level with the English choice, to the right of the radio buttons. Its tab index is 2, so the indices of the existing controls stay as they are.

The culture codes would now appear in four places: selecting a button, reading the selection back, matching the system culture, and choosing the new button's label. Those must agree exactly, so I give them names and use them throughout, with the values unchanged. The comment in btnOK_Click about an empty code also stops being true, because load always leaves one radio button checked, and a radio button in a group is not cleared by clicking it again. I reword it to state that instead. The main form creates this window with the parameterless constructor, which keeps working as it does.

Tests should pin the matching first, since it can be exercised with constructed cultures: zh-TW and zh-HK give zh-Hant, zh-CN gives zh-CN, en-GB and fr-FR give en-US, and the invariant culture gives en-US. For the window, each of the three stored codes should select its own button whatever the system language is, while an empty or unknown code should select the suggested one. Pressing the new button should change the selection and write nothing. The label widths still deserve a look on a real screen with enlarged fonts.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one of three interface languages and stores the choice. On load, the radio
- * button that matches LanguageManager.CurrentLanguage is checked. On OK, the checked button is
+ * button that matches LanguageManager.CurrentLanguage is checked, or the one that suits the
+ * installed Windows language when none matches. A separate button selects the latter at any
+ * time without storing it. On OK, the checked button is
  * mapped back to a culture code and written through LanguageManager when it differs from the
  * current one. After the user confirms, the program disconnects any open USB link, logs and
  * restarts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -18,6 +21,7 @@
         private RadioButton rdoChinese;
         private RadioButton rdoEnglish;
         private ButtonX btnOK;
+        private ButtonX btnSystemLanguage;
         private RadioButton rdoTradChina;
 
         protected override void Dispose(bool disposing)
@@ -35,6 +39,7 @@
             this.rdoChinese = new System.Windows.Forms.RadioButton();
             this.rdoEnglish = new System.Windows.Forms.RadioButton();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.btnSystemLanguage = new DevComponents.DotNetBar.ButtonX();
             this.rdoTradChina = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
@@ -82,9 +87,21 @@
             this.rdoTradChina.Text = "中文繁體";
             this.rdoTradChina.UseVisualStyleBackColor = true;
             // 
+            // btnSystemLanguage
+            // 
+            this.btnSystemLanguage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSystemLanguage.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnSystemLanguage.Location = new System.Drawing.Point(190, 67);
+            this.btnSystemLanguage.Name = "btnSystemLanguage";
+            this.btnSystemLanguage.Size = new System.Drawing.Size(110, 23);
+            this.btnSystemLanguage.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnSystemLanguage.TabIndex = 2;
+            this.btnSystemLanguage.Click += new System.EventHandler(this.btnSystemLanguage_Click);
+            // 
             // LanguageForm
             // 
             this.ClientSize = new System.Drawing.Size(324, 217);
+            this.Controls.Add(this.btnSystemLanguage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.rdoTradChina);
             this.Controls.Add(this.rdoEnglish);
@@ -105,6 +122,17 @@
         /// whether anything changed.
         /// </summary>
         private string currentLang = "";
+        /// <summary>
+        /// Holds the offered culture code that suits the installed Windows language; set at load
+        /// time.
+        /// </summary>
+        private string systemLang = "";
+
+        // The culture codes this form offers, one per radio button.
+        private const string LangSimplifiedChinese = "zh-CN";
+        private const string LangEnglish = "en-US";
+        private const string LangTraditionalChinese = "zh-Hant";
+
         public LanguageForm()
         {   
             InitializeComponent();
@@ -114,40 +142,100 @@
             this.Text = global::ServoDriverRS232.Properties.Resources.LanguageForm_LanguageSelection;
         }
 
+        /// <summary>
+        /// Returns the offered culture code that suits the given culture best. Languages that are
+        /// not offered map to English.
+        /// </summary>
+        private static string MatchLanguage(CultureInfo culture)
+        {
+            // Regional cultures such as zh-TW reach the Traditional Chinese one through Parent.
+            // The invariant culture, whose name is empty, ends the chain.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                // zh-CHT is the older name of zh-Hant.
+                if (c.Name == "zh-Hant" || c.Name == "zh-CHT")
+                {
+                    return LangTraditionalChinese;
+                }
+            }
+            return culture.TwoLetterISOLanguageName == "zh" ? LangSimplifiedChinese : LangEnglish;
+        }
+
+        /// <summary>
+        /// Returns the button text in the language it selects, so that it can be read whatever
+        /// the current interface language is.
+        /// </summary>
+        private static string GetSystemLanguageLabel(string lang)
+        {
+            switch (lang)
+            {
+                case LangSimplifiedChinese:
+                    return "系统语言";
+                case LangTraditionalChinese:
+                    return "系統語言";
+                default:
+                    return "System language";
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given culture code. Returns false and leaves the
+        /// buttons alone when the code is not offered.
+        /// </summary>
+        private bool CheckLanguage(string lang)
+        {
+            switch (lang)
+            {
+                case LangSimplifiedChinese:
+                    rdoChinese.Checked = true;
+                    return true;
+                case LangEnglish:
+                    rdoEnglish.Checked = true;
+                    return true;
+                case LangTraditionalChinese:
+                    rdoTradChina.Checked = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void LanguageForm_Load(object sender, EventArgs e)
         {
             currentLang = LanguageManager.CurrentLanguage;
-            // A code other than these three leaves every button unchecked.
-            if(currentLang == "zh-CN")
-            {
-                rdoChinese.Checked = true;
-            }
-            else if(currentLang == "en-US")
-            {
-                rdoEnglish.Checked = true;
-            }
-            else if(currentLang == "zh-Hant")
-            {
-                rdoTradChina.Checked = true;
-            }
+            // CurrentUICulture may follow the language chosen in this program, so the culture of
+            // the installed system is used.
+            systemLang = MatchLanguage(CultureInfo.InstalledUICulture);
+            btnSystemLanguage.Text = GetSystemLanguageLabel(systemLang);
+            // currentLang keeps the unknown code, so that OK stores the suggested one.
+            if (!CheckLanguage(currentLang))
+            {
+                CheckLanguage(systemLang);
+            }
+        }
+
+        private void btnSystemLanguage_Click(object sender, EventArgs e)
+        {
+            // Only moves the selection; btnOK_Click stores it.
+            CheckLanguage(systemLang);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Stays empty when no button is checked, and that empty code is then compared and
-            // written like any other.
+            // LanguageForm_Load always leaves one button checked, so one of these branches sets
+            // the code.
             string lang = "";
             if (rdoChinese.Checked)
             {
-                lang = "zh-CN";
+                lang = LangSimplifiedChinese;
             }
             else if (rdoEnglish.Checked)
             {
-                lang = "en-US";
+                lang = LangEnglish;
             }
             else if (rdoTradChina.Checked)
             {
-                lang = "zh-Hant";
+                lang = LangTraditionalChinese;
             }
             if (lang != currentLang)
             {
